After a player applies new graphic settings, the on-screen controls can stay laid out for the old screen size. The refresh that follows a click can run in the same frame as the click, or before a slow mode switch has finished, and it is not repeated. Controls should be refreshed once the screen really has the size that was asked for, and never in the frame of the click. If the display settles on some other size, the controls must still get their refresh after a short, bounded wait. Which settings are applied and saved must not change.

The click asks Unity for a new resolution and leaves a flag, applied, for Update to pick up. Update refreshes every control when it sees the flag and then clears it. The comment on the flag gives the intent: Unity applies SetResolution at the end of the frame, so the refresh is meant to wait one frame. Nothing in Update enforces that wait, because it tests only the flag and not when the flag was set.

Whether the wait happens therefore depends on call order. If the click message arrives after this component's Update has run, the next Update belongs to the next frame and all is well. If it arrives earlier in the same frame, which is probably what happens when another component's Update sends it, this Update runs moments later and refreshes against the old size. Unity gives no default order between components that I would want to rely on.

Take a game running at 1024 by 768 where the player picks 1280 by 720, with the click arriving in frame 100 ahead of this Update. Today Update sees the flag in frame 100, refreshes while Screen still reports 1024 by 768, and clears the flag. In frame 101 the screen is 1280 by 720 and no refresh is pending. With the new check, zero frames have passed in frame 100, so Update leaves the flag alone. In frame 101 one frame has passed and the size matches the request, so the controls are refreshed then.

Counting Update calls would be the smallest cure, but it is imprecise: skipping the first call is right when the click comes before Update and a frame too slow when it comes after. Moving the refresh to LateUpdate does not help either, since that still falls in the frame of the click. Remembering Time.frameCount at the click gives the same answer in both orders, so I use that.

One frame is only the earliest moment, though. A switch between window and full screen can probably take several frames on some platforms, and a refresh at exactly one frame would then repeat the same mistake. So I also compare Screen.width and Screen.height with the size that was requested. I keep that size in fields of its own instead of asking resolutionSelector again later, because the player may move the selector while the switch is still going on. I leave the full-screen flag out of the comparison, as the refresh is about the screen size.

Waiting for a match needs a way out. If a display does not support the requested size and settles on 1280 by 800 instead of 1280 by 720, the match never comes, whereas today the refresh at least happens on the first Update. I cap the wait at 30 frames: for a click in frame 100 the check still says no in frame 129 and says yes in frame 130 whatever the size is. That is a visible delay in a rare case, and better than controls that are never refreshed.

A change of quality alone pays almost nothing. The requested size is then already the running one, so the match holds and the refresh comes in the first Update after the frame of the click. A second click that applies something else while a refresh is pending overwrites the size and the frame, so the wait starts again for the newest request. The values handed to SetResolution are the same selections as before, and the public selector fields that the options tests assign keep their names and types.

A test should pin down three things: a click followed by this Update in the same frame refreshes nothing, the first later Update with the new size refreshes once and only once, and a size that never arrives still leads to one refresh at the limit. The comments on the class and on the flag both promise a refresh in the next Update, so they have to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Applies the resolution, full-screen and quality picks from three selectors on click, but only
  * when at least one of them differs from what is running. It then stores the picks in the game
- * properties singleton and saves the preferences. The applied flag hands off to the next Update,
- * which calls OnScreenResolutionChanged on every control component in the scene.
+ * properties singleton and saves the preferences. The applied flag hands off to Update, which
+ * waits in later frames for the screen to take the requested size, up to a limit, and then calls
+ * OnScreenResolutionChanged on every control component in the scene.
  */
 using UnityEngine;
 
@@ -14,10 +15,23 @@
 	public YesNoToggleLabel fullScreenSelector;	
 	public SELSAVIAGuiResolutionSelector resolutionSelector;
 	/// <summary>
-	/// Set by a click that changed settings and cleared by the next Update. Unity applies
-	/// SetResolution at the end of the frame, so the control refresh waits one frame.
+	/// Most frames to wait for the requested size. A display that does not support it settles on
+	/// another one, and the controls need their refresh then as well.
+	/// </summary>
+	const int maxFramesToWait = 30;
+	/// <summary>
+	/// Set by a click that changed settings and cleared when the controls have been refreshed.
+	/// Unity applies SetResolution at the end of the frame at the earliest, so the refresh waits
+	/// for a later frame in which the screen has the requested size.
 	/// </summary>
 	bool applied=false;
+	/// <summary>
+	/// Frame of the click that asked for the size below. The click can come before or after
+	/// Update within a frame, so the flag alone does not tell whether a frame has passed.
+	/// </summary>
+	int appliedFrame;
+	int requestedWidth;
+	int requestedHeight;
 	int currentQuality;
 	Resolution currentResolution;
 	bool isFullScreen;
@@ -37,7 +51,11 @@
 		currentQuality != qualitySelector.SelectedQuality||
 		isFullScreen!=fullScreenSelector.Value)
 		{
-			Screen.SetResolution(resolutionSelector.SelectedResolution.width,resolutionSelector.SelectedResolution.height,fullScreenSelector.Value);
+			// Kept apart from the selector, which may move on while the screen is still switching.
+			requestedWidth = resolutionSelector.SelectedResolution.width;
+			requestedHeight = resolutionSelector.SelectedResolution.height;
+			appliedFrame = Time.frameCount;
+			Screen.SetResolution(requestedWidth,requestedHeight,fullScreenSelector.Value);
 			QualitySettings.SetQualityLevel(qualitySelector.SelectedQuality);
 			SELSAVIAGameProperties.Instance.gameResolutionHeight = resolutionSelector.SelectedResolution.height;
 			SELSAVIAGameProperties.Instance.gameResolutionWidth = resolutionSelector.SelectedResolution.width;
@@ -49,11 +67,26 @@
 	}
 	void Update()
 	{		
-		if(applied)
+		if(applied && IsRefreshDue())
 		{
 			UpdateGui();
 			applied=false;
 		}
+	}
+
+	/// <summary>
+	/// True from the first frame after the click in which the screen has the requested size, or
+	/// when the wait has reached its limit.
+	/// </summary>
+	bool IsRefreshDue()
+	{
+		int framesWaited = Time.frameCount - appliedFrame;
+		// In the frame of the click the screen still has its old size.
+		if (framesWaited < 1)
+			return false;
+		if (framesWaited >= maxFramesToWait)
+			return true;
+		return Screen.width==requestedWidth && Screen.height==requestedHeight;
 	}
 
 	void UpdateGui()
